The file-system tests check FileAttr only for Input and Binary files, and nothing opens a file For Append. So it goes unchecked whether Append really adds to the end of what an earlier Output wrote, instead of overwriting it. It also goes unchecked whether FileAttr reports the Output and Append modes with their VBA numbers. Macros that write logs rely on both, so the tests should cover them.

The module exercises file numbers and modes through OpenFile. That function opens the same file For Input and then For Binary, and the test asserts that FileAttr(f, 1) gives 1 and 32. Listing writes with Output and Print, but it only looks at the length afterwards. No macro in the module opens a file with OpenMode.Append. So two kinds of fault would go unnoticed: Append truncating the file as Output does, or FileAttr mapping the remaining modes to the wrong numbers. In VBA, Output is 2 and Append is 8, and these are exactly the two write modes a logging macro uses one after the other.

I want one more module function, Appending, written in the same style as the others. It carries the VBA source in a comment and makes the same Files and FileFunctions calls the existing bodies use. It opens c.txt For Output, prints "hello" and records FileAttr. It then closes the file and reopens it For Append. There it prints "world", records FileAttr again and closes. Last, it opens the file For Input and appends FileLen and the text read back by Input to the result. I could have extended OpenFile with another reopen instead. That would mix reading-position checks with write-mode checks, and it would make an already long expected string longer. A separate function keeps the failure message pointed at the append behaviour.

Print #f, "hello" writes the text plus a CR LF. Listing's expectation of b.txt=7 already depends on that. So after both prints the file should hold "hello\r\nworld\r\n", which is 14 bytes. Under correct behaviour the function returns "2|8|14|hello\r\nworld\r\n". If Append truncated the file, FileLen would give 7. Input(14) would then run past the end and raise instead of returning the text, so the test fails either way. If FileAttr reported Append as Output, the second field would read 2 instead of 8.

For edge cases, I read the length with FileLen only after closing the append handle. Checking LOF while the file is still open for writing would depend on when the runtime flushes its buffer, and that is not what this test is about. The FileLen check expects exactly 14 bytes, so it also checks that nothing extra, such as a stray separator, was written. The file lives in the temporary folder, so Dispose deletes it along with everything else. The function closes each handle itself, and Dispose also calls FileClose with no numbers, so a failure halfway through cannot leave a handle open across tests.

The new Fact runs Appending on the temporary folder and compares the whole result string. That pins down the Output and Append FileAttr codes, the appended length and the exact contents in one assertion. It sits next to OpenFileFunctionsReportNumbersModesAndPositions, which covers the other two modes.

@@ -137,6 +137,34 @@
                 Files.Seek(f, 6);
                 VariantArray b = FileFunctions.InputB(Variant.CreateLong(2), f).GetArray();
                 result += "|" + string.Join("|", FileFunctions.FileAttr(f, 1), b.GetElement(0) + "," + b.GetElement(1), FileFunctions.Loc(f), FileFunctions.Seek(f));
+                Files.FileClose(new[] { f });
+                return Variant.CreateString(result);
+            });
+        }
+
+        // Function Appending(F As String) As String
+        //     Dim f As Integer
+        //     f = FreeFile: Open F & "/c.txt" For Output As #f: Print #f, "hello": Appending = FileAttr(f, 1): Close #f
+        //     Open F & "/c.txt" For Append As #f: Print #f, "world": Appending = Appending & "|" & FileAttr(f, 1): Close #f
+        //     Open F & "/c.txt" For Input As #f
+        //     Appending = Appending & "|" & FileLen(F & "/c.txt") & "|" & Input(14, #f): Close #f
+        // End Function
+        public static Variant Appending(J9Module me, [Param(VariantTypeCode.String)] Variant F)
+        {
+            return MacroHost.Body(me, () =>
+            {
+                string c = F + "/c.txt";
+                int f = FileFunctions.FreeFile(Variant.CreateMissing());
+                Files.FileOpen(f, c, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
+                Files.Print(f, new[] { Variant.CreateString("hello") }, new[] { false }, null);
+                string result = FileFunctions.FileAttr(f, 1).ToString();
+                Files.FileClose(new[] { f });
+                Files.FileOpen(f, c, OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
+                Files.Print(f, new[] { Variant.CreateString("world") }, new[] { false }, null);
+                result += "|" + FileFunctions.FileAttr(f, 1);
+                Files.FileClose(new[] { f });
+                Files.FileOpen(f, c, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+                result += "|" + string.Join("|", FileFunctions.FileLen(c), FileFunctions.Input(Variant.CreateLong(14), f));
                 Files.FileClose(new[] { f });
                 return Variant.CreateString(result);
             });
@@ -251,6 +279,12 @@
     public void OpenFileFunctionsReportNumbersModesAndPositions()
     {
         Assert.Equal("1|2|256|1|one\r\n|6|8|False|32|116,119|7|8", host.Run("J9Module", "OpenFile", dir + "/a.txt").ToString());
+    }
+
+    [Fact]
+    public void AppendKeepsWhatOutputWroteAndFileAttrTellsBothModes()
+    {
+        Assert.Equal("2|8|14|hello\r\nworld\r\n", host.Run("J9Module", "Appending", dir).ToString());
     }
 
     [Theory]
